The battle view shows the city hall's durability only as the current number. Someone watching an attack cannot tell whether the hall is holding or crumbling without remembering what it read earlier, though that is the main thing the number is for.

Please show beside the durability how much has been lost while the city is being watched. The loss should start afresh when the view is closed or reset, or when another city is shown, and count from the new height if durability goes up. With nothing lost, the text should read exactly as it does today.

The durability text is the label from LangUtil.Str(10007370) followed by StringUtils.NumberFormat(cityInfo.cityHallDurable). Each redraw overwrites the previous value and nothing in the view remembers it. The player gets a level but no direction, and a single number says little about how the attack is going.

To show a loss I need a reference value. The attack data this line reads gives me the current durability; whether the server also sends a maximum or a starting value is something I would have to check, and I don't want to rest the feature on a guess. What the view can know for certain is what it has drawn itself, so the reference becomes the highest durability drawn for this city since the view was last reset.

I considered keeping just the first value drawn and rejected it. If the hall is repaired, or a new attack starts with a fuller hall, a fixed first value would hide real losses until durability fell below that old mark. Comparing with the immediately previous draw is no better: a redraw can happen for reasons unrelated to durability, and the loss would then vanish at once. A running peak handles both cases with one comparison.

The peak lives in _peakDurable, which rests at NoDurable, that is -1, while nothing has been drawn. Since a durability of 0 or more is always greater than -1, the first draw raises the peak to the current value and the loss comes out as 0. That needs no separate "is it set" flag, and the first text the player sees is the same as now, with no suffix.

Take a hall that reads 10000 on opening and 9500 at the next redraw. At present the second text is the label plus the formatted 9500, and nothing else. With the peak, the first draw sets it to 10000 and adds nothing; the second leaves the peak alone, computes 500 and appends " (-500)". If the value then rises to 12000, the peak follows and the suffix disappears. A further drop to 11000 shows " (-1000)", counted from 12000 and not from the opening value.

The peak must not leak between cities. OnUpdateView currently just stores the new city and redraws, so that is where I compare the incoming CityId with the stored one and forget the peak if they differ. I compare ids and not object references because the same city might arrive as a fresh object, and that should not wipe the loss. The comparison has to come before _normalCityVo is overwritten, and it has to allow for no city having been stored yet.

For closing, OnResetView is the natural hook. Its body is empty today, OnHide already calls it as its first step, and UI_com_left calls it directly too. Putting the reset there covers both routes without a second copy in OnHide. If the view is reset while the same city stays on display, the next draw simply starts a new count, which is what a reset should mean. I should still check when exactly UI_com_left resets the view: if it did so on every refresh, the loss would never build up, though that seems unlikely from the name.

On formatting, the total keeps going through StringUtils.NumberFormat untouched. The loss is written in plain full digits with string.Format. If NumberFormat shortens large values, which it probably does at some size, a small hit would be invisible in the total, and the exact loss is precisely what makes it noticeable. The suffix uses only digits, a minus sign and parentheses, so it needs no new language entry. The helpers take a long, which should accept the durability field whether it is an int or a long.

Only the one text field changes, and it is written at the same point as before, so it works for whatever stage the redraw reaches. The text does get longer once there is a loss, so the width of m_txt_phase_2 in the layout should be checked with a large total and a large loss together. The peak is display state only: it is never sent anywhere or stored, and a player who opens the view late sees the loss from that moment, not from the start of the attack. The comments should say so plainly.

A test should pin down the sequence 10000, 9500, 12000, 11000 for one city, expecting no suffix, " (-500)", no suffix and " (-1000)". It should also repeat OnUpdateView with the same CityId at an unchanged 9500 and see the loss survive, then switch to a city with a lower durability and see no suffix. Finally, calling OnHide or OnResetView between two draws should make the second one read without a loss, even when its value is lower.

@@ -5,7 +5,8 @@
  * ResetLeftTime on that countdown. OnUpdateView stores the city and redraws, and CityInfoChange
  * redraws on camp or occupy-progress changes. EndTime raises event 310000035 with a false flag,
  * which UI_com_left handles by returning to the peace view. OnHide disposes the countdown so the
- * next BeforeShow builds a new one.
+ * next BeforeShow builds a new one. Beside the durability stands the loss from the highest value
+ * drawn for this city; OnResetView, OnHide and a change of city start that count again.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -25,6 +26,15 @@
         /// Null after OnHide until the next BeforeShow creates it again.
         /// </summary>
         private TimeTextField _endTimeTextField;
+        /// <summary>
+        /// Value of _peakDurable while no durability has been drawn; below any real durability.
+        /// </summary>
+        private const long NoDurable = -1;
+        /// <summary>
+        /// Highest city hall durability drawn for the current city since the last reset. Display
+        /// state only: it says nothing about losses from before the view was opened.
+        /// </summary>
+        private long _peakDurable = NoDurable;
 
         public Controller m_ctl_show_map_info;
 		public GButton m_btn_show;
@@ -68,6 +78,12 @@
 
         public void OnUpdateView(LostPlaceNormalCityVo normalCityVo)
         {
+            // Another city starts its own loss count; a refresh of the same city keeps it.
+            if (_normalCityVo == null || _normalCityVo.CityId != normalCityVo.CityId)
+            {
+                _peakDurable = NoDurable;
+            }
+
             _normalCityVo = normalCityVo;
 
             OnUpdateCamp();
@@ -75,7 +91,7 @@
 
         public void OnResetView()
         {
-
+            _peakDurable = NoDurable;
         }
 
         public void CityInfoChange(LostPlaceCityInfoChangeEvent changeEvent)
@@ -85,6 +101,34 @@
             {
                 OnUpdateCamp();
             }
+        }
+
+        /// <summary>
+        /// Raises the peak when the durability is above it. The first draw after a reset always
+        /// does so, and a later rise makes the loss count from the new height.
+        /// </summary>
+        private void UpdatePeakDurable(long durable)
+        {
+            if (durable > _peakDurable)
+            {
+                _peakDurable = durable;
+            }
+        }
+
+        /// <summary>
+        /// Suffix for the durability text: a peak of 10000 and a durability of 9500 give " (-500)".
+        /// Empty when nothing is lost.
+        /// </summary>
+        private string GetDurableLossText(long durable)
+        {
+            long loss = _peakDurable - durable;
+            if (loss <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Written in full digits so that small hits show beside a large total.
+            return string.Format(" (-{0})", loss);
         }
 
         private void OnUpdateCamp()
@@ -166,11 +210,15 @@
             }
 
             // Durability is written for every stage, after the stage branches.
-            m_com_map_info.m_txt_phase_2.text = LangUtil.Str(10007370) + StringUtils.NumberFormat(cityInfo.cityHallDurable);
+            // The peak is updated first, so the first draw never shows a loss.
+            UpdatePeakDurable(cityInfo.cityHallDurable);
+            m_com_map_info.m_txt_phase_2.text = LangUtil.Str(10007370) + StringUtils.NumberFormat(cityInfo.cityHallDurable)
+                + GetDurableLossText(cityInfo.cityHallDurable);
         }
 
         public void OnHide()
         {
+            // Also forgets the durability peak, so reopening starts a new loss count.
             OnResetView();
 
             if (_endTimeTextField != null)
